Calling Init on a SubscriptionAccumulatedRewardItemViewController whose view has already loaded stores the new adjustment and variety, but the reward item built at load keeps its old prize. A controller therefore cannot be given another reward without being recreated. Let a later Init take effect: the existing item should show the new reward, the view should use the new variety, and the item should wait hidden for its next intro.

Init only assigns ItemAdjustment and Variety. The header comment says why that is not enough later on: ViewDidLoad builds the reward item from those stored values, so whatever Init stores afterwards never reaches that item. Nothing fails when this happens. The controller simply holds one reward and displays another, which is an awkward state for a method whose name suggests it sets the thing up.

A pair of calls shows the mismatch. Say Init gets an adjustment with quantity 50, the view loads, and Init is then called with quantity 75. Under the present lines ItemAdjustment.Quantity is 75 while the kept item still shows the prize for 50, yet a fresh call to CreateRewardViewItem returns an item for 75. With the change, the second Init passes a new prize with quantity 75 to the kept item as well, so both agree. If both calls come before the view loads, RewardItem is still null, only the fields are written, and the last values win as they do now.

I prefer refreshing the kept item to building a replacement. CreateRewardViewItem instantiates under the reward parent, so using it again would leave the old item there unless I also destroyed it, and any reference to it would go stale. The prize is set through a single SetPrize call, so I move that call into a small helper used by both creation and refresh; the two paths then cannot drift apart in how they present a commodity and quantity. Passing the variety to the view again is no new demand on it, because CreateRewardViewItem already calls view.Init each time it runs.

Hiding the item after the refresh keeps the rule in the header: it stays hidden until PlayIntroAnimation shows it. Without that, a second reward would pop into place with no intro if the first had already played. The popup controller keeps a list of these controllers and yields on PlayIntroAnimation, so Init should not be called again while that intro is running, since the item would vanish halfway through; I say so in the summary. Items handed out earlier by CreateRewardViewItem are not tracked here and keep what they showed. One more difference is that a null adjustment passed after loading now throws inside Init, where before it was merely stored.

A test should pin down three things: Init before loading touches no item, Init after loading changes the prize on the same item instance and leaves it inactive, and PlayIntroAnimation then shows it again. I still have to check that SetPrize copes with being called twice on one item and on an inactive one. It probably does, as it appears to be a plain setter, but its body decides that.

@@ -1,7 +1,8 @@
 /*
  * Controller for one accumulated subscription reward item. Init must be called before the view
- * loads, because ViewDidLoad builds the reward item from the stored adjustment and variety. The
- * item stays hidden until PlayIntroAnimation shows it and starts the view's intro animation.
+ * loads, because ViewDidLoad builds the reward item from the stored adjustment and variety. It may
+ * be called again later to give the same item another reward. The item stays hidden until
+ * PlayIntroAnimation shows it and starts the view's intro animation.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,28 @@
 		private AccumulatedRewardsClaimAnimationVariety Variety { get; set; }
 		private GeneralRewardViewItem RewardItem { get; set; }
 
+		/// <summary>
+		/// Sets the reward to show and the animation variety. Once the view has loaded, this also
+		/// updates the kept reward item and hides it until the next PlayIntroAnimation, so do not
+		/// call it while an intro is running. Other items from CreateRewardViewItem are unaffected.
+		/// </summary>
 		public void Init(LineItemAdjustmentDto itemAdjustment, AccumulatedRewardsClaimAnimationVariety variety)
 		{
 			ItemAdjustment = itemAdjustment;
 			Variety = variety;
+			// Before ViewDidLoad there is no item yet; it will be built from the values above.
+			if (RewardItem != null)
+			{
+				RefreshRewardItem();
+			}
+		}
+
+		private void RefreshRewardItem()
+		{
+			SubscriptionAccumulatedRewardItemView view = GetView<SubscriptionAccumulatedRewardItemView>();
+			view.Init(Variety);
+			ShowItemAdjustment(RewardItem);
+			RewardItem.SafeDeactivate();
 		}
 
 		protected override void ViewDidLoad()
@@ -46,8 +65,13 @@
 			view.Init(Variety);
 			GeneralRewardViewItem item = view.RewardItemPrefab.InstantiateWithParent(view.RewardItemParent, false);
 			item.transform.ResetLocalTransform(true, true, true);
+			ShowItemAdjustment(item);
+			return item;
+		}
+
+		private void ShowItemAdjustment(GeneralRewardViewItem item)
+		{
 			item.SetPrize(new MeldeVex.Common.Models.Game.Prize(ItemAdjustment.CommodityKey, ItemAdjustment.Quantity), true);
-			return item;
 		}
 
 		internal ISkippableCoroutineEnumerator PlayIntroAnimation(Action onComplete = null)
